The pool of bubble bursts starts at 25 entries and grows whenever a pop finds every entry busy, but nothing ever makes it smaller. One large chain therefore leaves all its extra burst objects parented under the spawner for as long as the spawner lives, even if play never gets that busy again. The pool should return gradually to its starting size once the extra entries have gone unused for a while. It must never remove a burst that is still showing, never drop below the starting size, and avoid a visible hitch while shrinking. Spawning bursts should otherwise behave as it does today.

The pool is a list of burst objects, and an entry counts as free when its activeSelf flag is false. GetBubbleBurstParticle walks the list from the front, takes the first free entry, moves it and activates it. If none is free, it instantiates another, adds it to the list and activates that. Nothing in this path ever takes an entry out, and the method's own summary says as much: the pool only grows. The size of the list is therefore set by the busiest moment so far, not by what play needs now.

Growing on demand is right, because a pop should always get its burst. What is missing is the opposite movement. With a starting size of 25, a chain that has 40 bursts alive at once leaves 40 objects behind, and 15 of them may never be activated again. They cost memory and hierarchy entries, and each one is another element for the free-entry search to pass on the way to growing again. I want those extras released, but not so eagerly that two chains in quick succession destroy and rebuild the same objects.

The search order already gives me a cheap measure of demand. Because the first free entry always wins, low positions are reused constantly and high positions are touched only when everything before them is busy. The highest position handed out over a stretch of time therefore tells me how much of the list that stretch needed. Anything beyond it was surplus. I only have to remember one integer, raise it on each reuse, set it to the last position on growth, and reset it when a stretch ends. That does mean replacing the foreach with an indexed loop, since the position now matters, but the order of the search and what happens to the chosen entry stay the same.

Another way would be to cap the pool and steal the oldest burst when it is full. That bounds memory, but it cuts effects short in exactly the big chains where they matter most, so it changes what the player sees. Destroying an extra as soon as it goes inactive would defeat the pooling during a run of chains. Looking back over a fixed window avoids both problems: growth stays unlimited when it is needed, and only entries that sat out a whole window are removed.

For timing I use InvokeRepeating with a five second interval, started only when growth takes the list past 25 and cancelled once it is back there. A per-frame Update would run all the time for something that rarely has work to do. A coroutine would also do, but it stops when its GameObject is deactivated, and I would then have to keep a handle and notice that it had gone stale. IsInvoking answers whether passes are already scheduled without any extra field, so growing by fifteen entries in one chain still sets up a single repeating call.

Each pass works from the end of the list towards the front. It stops at whichever is higher, the last position used in the window or position 24, so the starting 25 are never touched. It also stops at the first entry that is still active, since destroying that one would cut off a visible burst. That entry simply gets another chance on the next pass. Removing only from the tail keeps every remaining position unchanged, which the high-water mark depends on. At most five objects are destroyed per pass, so the clean-up is spread out and does not land in one frame.

Take a chain that brings the list to 40. Today it stays at 40 from then on. With the new behaviour, assume the chain is over well within the first interval and later pops stay within the first 25 positions. The first pass sees position 39 as used, so it removes nothing and clears the mark. The second pass takes the list to 35, the third to 30 and the fourth to 25, where the repeating call is cancelled. If a smaller chain reaches position 31 during the second window, that pass still goes from 40 to 35, but another window with the same demand could only go down to 32.

Ordinary use is unaffected. The audio tests spawn two colored bursts, at index 2 and index 0, which is far too few to push the pool beyond 25, so no trimming is scheduled for them. The threshold is checked against the list's size, not against whether growth happened, so even a burst requested while the pool is still empty does not start the timer. The method still returns an activated object at the requested position in both branches.

One assumption deserves a check: that nothing else holds on to a pooled burst after it goes inactive. Most likely the burst component switches off its own object when it finishes, and in that case destroying an idle extra is safe. If some other code kept a reference, it would find a destroyed object. The comments that describe a pool that only grows also become false, so the file header, the list's summary and the method's summary all have to describe the shrinking.

A test should grow the pool beyond 25, deactivate the bursts, let the intervals pass and check that the count falls by no more than five at a time and settles at exactly 25. It should also keep a tail entry active and confirm that it survives until it is released, and that a further large chain after trimming can grow the pool and schedule the passes again. Since InvokeRepeating follows scaled time, a paused game does not trim, which suits a housekeeping job and is worth remembering when writing the waits.

@@ -1,6 +1,7 @@
 /*
  * Spawns burst effects for popped bubbles and bombs. Bubble bursts come from a pool of 25 built at
- * Start and parented to this object, and the pool grows when every entry is in use. Bomb bursts
+ * Start and parented to this object. The pool grows when every entry is in use and shrinks back
+ * to its starting size, a few entries at a time, once the extras go unused. Bomb bursts
  * are created new on each call. A colored burst also reports the pop to the quest manager and
  * plays that color's sound.
  */
@@ -23,11 +24,21 @@
 	private Gradient[] bubbleBurstGradient;
 
 	private const int INITIAL_SPAWN_SIZE = 25;
+	// Seconds between trim passes; an extra entry must sit out a whole interval to be removed.
+	private const float TRIM_INTERVAL = 5f;
+	// Most entries destroyed in one pass, so the clean-up never lands in a single frame.
+	private const int MAX_TRIM_PER_PASS = 5;
 
 	/// <summary>
-	/// Pool of bubble bursts; an entry can be reused only while it is inactive.
+	/// Pool of bubble bursts; an entry can be reused only while it is inactive. Entries past
+	/// INITIAL_SPAWN_SIZE are extras that TrimBubbleBurstPool may destroy.
 	/// </summary>
 	private List<GameObject> bubbleBurstParticleList = new List<GameObject>();
+
+	/// <summary>
+	/// Highest pool index handed out since the last trim pass, or -1 if there was none.
+	/// </summary>
+	private int highestUsedIndex = -1;
 
 	private void Start()
 	{
@@ -37,6 +48,42 @@
 			newParticle.transform.SetParent(transform, true);
 			bubbleBurstParticleList.Add(newParticle);
 		}
+	}
+
+	/// <summary>
+	/// Starts the repeating trim passes if the pool has outgrown its starting size and no
+	/// passes are scheduled yet.
+	/// </summary>
+	private void ScheduleBubbleBurstTrim()
+	{
+		if (bubbleBurstParticleList.Count <= INITIAL_SPAWN_SIZE || IsInvoking(nameof(TrimBubbleBurstPool)))
+			return;
+
+		InvokeRepeating(nameof(TrimBubbleBurstPool), TRIM_INTERVAL, TRIM_INTERVAL);
+	}
+
+	/// <summary>
+	/// Destroys extras from the end of the pool that were not needed since the last pass, and
+	/// stops the passes once the pool is back to its starting size.
+	/// </summary>
+	private void TrimBubbleBurstPool()
+	{
+		int lastNeededIndex = Mathf.Max(highestUsedIndex, INITIAL_SPAWN_SIZE - 1);
+		int removedCount = 0;
+		for (int i = bubbleBurstParticleList.Count - 1; i > lastNeededIndex && removedCount < MAX_TRIM_PER_PASS; i--)
+		{
+			var extraParticle = bubbleBurstParticleList[i];
+			// Still showing; leave it and everything before it for a later pass.
+			if (extraParticle.activeSelf)
+				break;
+			bubbleBurstParticleList.RemoveAt(i);
+			GameObject.Destroy(extraParticle);
+			removedCount++;
+		}
+
+		highestUsedIndex = -1;
+		if (bubbleBurstParticleList.Count <= INITIAL_SPAWN_SIZE)
+			CancelInvoke(nameof(TrimBubbleBurstPool));
 	}
 
 	public GameObject SpawnBombParticleEffect(Vector3 spawnPosition)
@@ -69,14 +116,17 @@
 	
 	/// <summary>
 	/// Returns the first inactive pooled burst, moved and activated. If none is free it
-	/// instantiates one more and adds it to the pool, so the pool only grows.
+	/// instantiates one more and adds it to the pool. Searching from the front keeps the extras
+	/// at the end idle when demand is low, which the trim passes rely on.
 	/// </summary>
 	GameObject GetBubbleBurstParticle(Vector3 spawnPosition)
 	{
-		foreach (var item in bubbleBurstParticleList)
+		for (int i = 0; i < bubbleBurstParticleList.Count; i++)
 		{
+			var item = bubbleBurstParticleList[i];
 			if (!item.activeSelf)
 			{
+				highestUsedIndex = Mathf.Max(highestUsedIndex, i);
 				item.transform.position = spawnPosition;
 				item.SetActive(true);
 				return item;
@@ -87,7 +137,9 @@
 		newParticle.transform.SetParent(transform, true);
 		newParticle.transform.position = spawnPosition;
 		bubbleBurstParticleList.Add(newParticle);
+		highestUsedIndex = bubbleBurstParticleList.Count - 1;
 		newParticle.SetActive(true);
+		ScheduleBubbleBurstTrim();
 
 		return newParticle;
 	}
